The comment feeds give readers no way to tell when they last changed. Their only date is the channel pubDate, and it always shows the scheme's Publish time, even when new comments have arrived since. The site-wide feed and the feed for an existing article should each also carry a channel lastBuildDate. It should hold the time of the newest comment in the feed, so feed readers and caches can see fresh activity.

Today each branch writes one channel header with a long String.Format template. The pubDate slot is always filled with ssite.Publish.ToUniversalTime().ToString("r"). Nothing in the header depends on the comments that follow. A site-wide feed whose newest comment is from this morning still advertises only the scheme's publish time, and so does an article feed. Aggregators that look at channel-level dates therefore have nothing that moves when discussion happens. RSS 2.0 has a lastBuildDate element for exactly this: the last time the channel's content changed.

In both the site-wide branch and the found-article branch, the RemarkList is already fully fetched before the header is written. So I can walk it once first and find the largest RemarkItem.Publish. Then I pass that value as a new {8} argument into a lastBuildDate element placed right after pubDate. I leave pubDate alone rather than repurposing it. Some consumers may already read it as the site's publish date, and the task is to add information, not change what exists. I also keep the computation inline in each branch instead of adding a helper. The file is a single method, each branch already repeats its own header, and the loop is a few lines.

The starting value is ssite.Publish, together with a flag that says whether any comment has been seen. The first comment always replaces the fallback. Later ones replace it only if they are newer. An empty list keeps the scheme time, so the element is still present and well formed. A feed whose comments all predate ssite.Publish reports the newest comment rather than the scheme time, which matches "last time the content changed". The value goes through the same ToUniversalTime().ToString("r") as every other date here, so the RFC 1123 shape stays consistent. Reusing the loop variable name i is fine because the new foreach and the existing item loop are sibling scopes.

The unknown-article header (Parent.ID == 0) has no comments, so I leave it untouched without a lastBuildDate. Its template still ends the same way and the closing tags are unaffected. No other argument positions shift: {0} through {7} keep their meaning, and the comment about {7} gets a note about {8}.

Take a site-wide list with two comments, one published 2024-03-01 10:00 UTC and one 2024-03-05 08:30 UTC. Today the header has only pubDate from ssite.Publish. Afterwards it also has lastBuildDate "Tue, 05 Mar 2024 08:30:00 GMT". An existing article with no comments gets a lastBuildDate equal to its pubDate. A test should cover these cases: the maximum is chosen regardless of list order, the empty-list fallback, and the absence of the element in the NoArticle header.

@@ -54,13 +54,26 @@
             {
                 // The site-wide feed passes the scheme's FeedrssPG value to the comment query.
                 oRemarkList = new RemarkData().FeedrssComment(ssite.FeedrssPG);
-                // Placeholder {7} fills the language element, out of argument order. Dates are
-                // converted to UTC and formatted with "r", the RFC 1123 pattern that RSS pubDate
-                // expects.
-                cfg_Response.Write(String.Format("<title>{0}</title><link>{1}</link><language>{7}</language><webMaster>{2}</webMaster><pubDate>{3}</pubDate><copyright>Copyright 2007. All rights reserved.</copyright><generator>{4}</generator><image><title>{5}</title><url>{6}Client/Banner.gif</url><link>{6}</link></image>",
+                // lastBuildDate is the newest comment's time; with no comments the scheme's
+                // Publish time stands in.
+                DateTime dtLastBuild = ssite.Publish;
+                bool blnHasItem = false;
+                foreach (RemarkItem i in oRemarkList)
+                {
+                    if (!blnHasItem || i.Publish > dtLastBuild)
+                    {
+                        dtLastBuild = i.Publish;
+                        blnHasItem = true;
+                    }
+                }
+                // Placeholder {7} fills the language element, out of argument order, and {8}
+                // fills lastBuildDate. Dates are converted to UTC and formatted with "r", the
+                // RFC 1123 pattern that RSS pubDate expects.
+                cfg_Response.Write(String.Format("<title>{0}</title><link>{1}</link><language>{7}</language><webMaster>{2}</webMaster><pubDate>{3}</pubDate><lastBuildDate>{8}</lastBuildDate><copyright>Copyright 2007. All rights reserved.</copyright><generator>{4}</generator><image><title>{5}</title><url>{6}Client/Banner.gif</url><link>{6}</link></image>",
                     strSit[0], strSit[1], SiteFun.FilterXml(ssite.Contact),
                     ssite.Publish.ToUniversalTime().ToString("r"), SiteFun.FilterXml(ssite.Explain),
-                    SiteFun.FilterXml(ssite.Caption), SiteDat.Neturl, SiteFun.FilterXml(ssite.Locale)));
+                    SiteFun.FilterXml(ssite.Caption), SiteDat.Neturl, SiteFun.FilterXml(ssite.Locale),
+                    dtLastBuild.ToUniversalTime().ToString("r")));
 
                 foreach (RemarkItem i in oRemarkList)
                 {
@@ -108,12 +121,25 @@
                     parentLocale = (!String.IsNullOrEmpty(oRemarkList.Parent.Locale)) ? SiteFun.FilterXml(oRemarkList.Parent.Locale) : oRemarkList.Parent.ID.ToString();
                     strSit[0] = SiteFun.FilterXml(ssite.Caption) + " - " + SiteFun.FilterXml(oRemarkList.Parent.Problem);
                     strSit[1] = SiteDat.Neturl + "Article/" + parentLocale + ".aspx";
+                    // lastBuildDate is the newest comment's time; with no comments the scheme's
+                    // Publish time stands in.
+                    DateTime dtLastBuild = ssite.Publish;
+                    bool blnHasItem = false;
+                    foreach (RemarkItem i in oRemarkList)
+                    {
+                        if (!blnHasItem || i.Publish > dtLastBuild)
+                        {
+                            dtLastBuild = i.Publish;
+                            blnHasItem = true;
+                        }
+                    }
                     // In this branch webMaster is the article author's mail address, and the image
                     // URL is Images/banner.gif rather than Client/Banner.gif.
-                    cfg_Response.Write(String.Format("<title>{0}</title><link>{1}</link><language>{7}</language><webMaster>{2}</webMaster><pubDate>{3}</pubDate><copyright>Copyright 2007. All rights reserved.</copyright><generator>{4}</generator><image><title>{5}</title><url>{6}Images/banner.gif</url><link>{6}</link></image>",
+                    cfg_Response.Write(String.Format("<title>{0}</title><link>{1}</link><language>{7}</language><webMaster>{2}</webMaster><pubDate>{3}</pubDate><lastBuildDate>{8}</lastBuildDate><copyright>Copyright 2007. All rights reserved.</copyright><generator>{4}</generator><image><title>{5}</title><url>{6}Images/banner.gif</url><link>{6}</link></image>",
                         strSit[0], strSit[1], SiteFun.FilterXml(oRemarkList.Parent.Author.UserMail),
                         ssite.Publish.ToUniversalTime().ToString("r"), SiteFun.FilterXml(ssite.Explain),
-                        SiteFun.FilterXml(ssite.Caption), SiteDat.Neturl, SiteFun.FilterXml(ssite.Locale)));
+                        SiteFun.FilterXml(ssite.Caption), SiteDat.Neturl, SiteFun.FilterXml(ssite.Locale),
+                        dtLastBuild.ToUniversalTime().ToString("r")));
 
                     foreach (RemarkItem i in oRemarkList)
                     {
